Let the user get the original labels back in the custom labels example. The grid exists so people can play with the X axis labels, but the first edit or deletion overwrites the chart's label list, and nothing in the example keeps what was there before. After a few experiments the only way back is to retype every label or reopen the example. Add a control under the grid that puts back the labels the chart had at load, in both the grid and the chart. The chart and grid keep their present size, so the example may grow taller.

The example treats the table as the single authority on labels. OnLoad walks the labels held by the chart, adds one Text/Value row for each, and from then on any row change or deletion clears the chart's list and builds it again from the rows. That makes the grid lively, but it also means the labels the chart came with exist only as long as the rows that carry them. Once a row is overwritten or deleted, its original text and value are gone from both sides.

Take a chart that starts with "Winter" at 0 and "Spring" at 1. At present, typing "Thaw" over "Spring" leaves the table and the chart with "Winter" at 0 and "Thaw" at 1, and no member holds "Spring" any more. Deleting both rows leaves two empty lists. For something meant to be experimented with, that is an awkward dead end, because a user has to remember both the strings and the axis values to recover.

The need is therefore a record of the starting labels that later edits cannot touch, plus a way to play it back. I record it in OnLoad, since that is the one moment when the chart's list still holds what the layout supplied. Each label becomes an object array of its text and value, in exactly the shape Rows.Add already receives, kept in an ArrayList called initialRows. Plain values are safer than the TextItem objects: they do not depend on what the chart does with its items after its list is cleared.

Reading first and adding afterwards also changes why the loop is safe. The present loop wraps the labels in a new ArrayList, because each row it adds fires RowChanged and that handler clears the very collection being walked. With the reading separated from the adding, nothing modifies the chart's list while it is enumerated, so that copy is no longer needed. AddInitialRows then does the adding, and both loading and restoring go through it, so they cannot drift apart.

Another way would be to assign the chart's layout again and copy its labels once more. I reject it because it would replace the whole chart in order to recover one list, and would probably throw away anything the user had changed in the designer. RejectChanges on the table does not help either: the rows are added and never accepted in OnLoad, so rejecting would remove them instead of bringing back their first values. Accepting them there would alter how deleted rows behave for the rest of the session, which is more than this feature should touch.

Restoring has one trap. DataTable.Clear raises neither RowChanged nor RowDeleted, so the chart hears nothing when the table is emptied. Normally the first row added afterwards would trigger a rebuild and hide that, but a chart that starts with no labels would keep whatever the user had typed. I move the body of the row handler into RebuildLabels, let the handler call it, and call it directly after Clear. The rows added next trigger their own rebuilds as they do during load, which costs a few repeated passes over a very short list and keeps the flow simple.

With the same example, after "Thaw" has replaced "Spring", pressing the button empties the table and the chart's list, then adds "Winter" at 0 and "Spring" at 1. The chart ends with those two labels in their original order. Starting from the state where both rows were deleted gives the same result, and so does pressing the button twice, because initialRows is filled only in OnLoad and never changed by the restore.

A user may also press the button while a row is half entered in the grid. That row belongs to the edits being undone, so I cancel the current edit through the grid's binding manager before clearing. The manager is looked up with labelsTable, the same object the grid is bound to. How the old DataGrid treats a cell whose text box is still open at that moment should still be checked by hand.

For the layout I add a 32 pixel panel docked to the bottom, holding a button, and I raise the control's height from 568 to 600 to pay for it. The panel goes in last, so it docks first and takes the lowest strip, while the chart and the grid keep their indexes in Controls. The sample center registers this example by type and the tests open it by type, so neither needs to change; a host that stretches the control to its own size would probably just give the chart slightly less height.

A test should open the example, change one row and delete another, press the button, and then compare the text and value of every label in CustomLabels1, and of every row, with those recorded right after opening. It should also pin that opening alone yields the same labels as before, and that a row edited after a restore still reaches the chart.

@@ -3,7 +3,8 @@
  * "CustomLabels1". A DataGrid below is bound to a Text/Value table of those labels. OnLoad copies
  * the labels from the layout into the table. After that, every row change or deletion clears the
  * chart's label list and rebuilds it from the table's rows, then repaints. The table, not the
- * layout, decides the labels from then on.
+ * layout, decides the labels from then on. The "Restore labels" button under the grid empties the
+ * table and fills it again with the labels that OnLoad copied.
  */
 using System;
 using System.Collections;
@@ -29,6 +30,10 @@
 		private System.Data.DataTable labelsTable;
 		private System.Data.DataColumn textColumn;
 		private System.Data.DataColumn valueColumn;
+		private System.Windows.Forms.Panel restorePanel;
+		private System.Windows.Forms.Button restoreButton;
+		// One Text/Value array for each label the chart starts with.
+		private ArrayList initialRows = new ArrayList();
 		/// <summary> 
 		/// Required designer variable.
 		/// </summary>
@@ -61,6 +66,8 @@
 			this.labelsTable = new System.Data.DataTable();
 			this.textColumn = new System.Data.DataColumn();
 			this.valueColumn = new System.Data.DataColumn();
+			this.restorePanel = new System.Windows.Forms.Panel();
+			this.restoreButton = new System.Windows.Forms.Button();
 			((System.ComponentModel.ISupportInitialize)(this.dataGrid1)).BeginInit();
 			((System.ComponentModel.ISupportInitialize)(this.dataSet1)).BeginInit();
 			((System.ComponentModel.ISupportInitialize)(this.labelsTable)).BeginInit();
@@ -97,6 +104,24 @@
 			this.valueColumn.ColumnName = "Value";
 			this.valueColumn.DataType = typeof(double);
 			this.valueColumn.DefaultValue = 0;
+			// 
+			// restorePanel
+			// 
+			this.restorePanel.Controls.Add(this.restoreButton);
+			this.restorePanel.Dock = System.Windows.Forms.DockStyle.Bottom;
+			this.restorePanel.Location = new System.Drawing.Point(0, 568);
+			this.restorePanel.Name = "restorePanel";
+			this.restorePanel.Size = new System.Drawing.Size(592, 32);
+			this.restorePanel.TabIndex = 2;
+			// 
+			// restoreButton
+			// 
+			this.restoreButton.Location = new System.Drawing.Point(8, 4);
+			this.restoreButton.Name = "restoreButton";
+			this.restoreButton.Size = new System.Drawing.Size(120, 23);
+			this.restoreButton.TabIndex = 0;
+			this.restoreButton.Text = "Restore labels";
+			this.restoreButton.Click += new System.EventHandler(this.restoreButton_Click);
 			// 
 			// chartViewer1
 			// 
@@ -169,8 +194,9 @@
 			// 
 			this.Controls.Add(this.chartViewer1);
 			this.Controls.Add(this.dataGrid1);
+			this.Controls.Add(this.restorePanel);
 			this.Name = "CustomLabelsExample";
-			this.Size = new System.Drawing.Size(592, 568);
+			this.Size = new System.Drawing.Size(592, 600);
 			((System.ComponentModel.ISupportInitialize)(this.dataGrid1)).EndInit();
 			((System.ComponentModel.ISupportInitialize)(this.dataSet1)).EndInit();
 			((System.ComponentModel.ISupportInitialize)(this.labelsTable)).EndInit();
@@ -201,14 +227,38 @@
 		protected override void OnLoad(EventArgs e)
 		{
 			base.OnLoad(e);
-			// The grid starts with the labels the chart layout holds.
-			foreach (TextItem item in new ArrayList(GetLabels().Labels))
-				labelsTable.Rows.Add(new object[] { item.Text, item.Value.Value });
+			// The grid starts with the labels the chart layout holds. They are read before any row is
+			// added, because every added row rebuilds the chart's own list.
+			foreach (TextItem item in GetLabels().Labels)
+				initialRows.Add(new object[] { item.Text, item.Value.Value });
+			AddInitialRows();
 			chartViewer1.DataSources.Add(new ChartDataSource(GetData(), "Points"));
 			chartViewer1.Reload();
 		}
 
+		private void AddInitialRows()
+		{
+			foreach (object[] values in initialRows)
+				labelsTable.Rows.Add(values);
+		}
+
+		private void restoreButton_Click(object sender, System.EventArgs e)
+		{
+			// A row still being entered is one of the edits to undo, so it is dropped first.
+			dataGrid1.BindingContext[labelsTable].CancelCurrentEdit();
+			labelsTable.Clear();
+			// Clear raises neither RowChanged nor RowDeleted, so the chart is updated here. The rows
+			// added next update it themselves.
+			RebuildLabels();
+			AddInitialRows();
+		}
+
 		private void labelsTable_RowChanged(object sender, System.Data.DataRowChangeEventArgs e)
+		{
+			RebuildLabels();
+		}
+
+		private void RebuildLabels()
 		{
 			CustomLabels labels = GetLabels();
 			labels.Labels.Clear();
